The icicle attack is fixed at nine icicles per volley, half a second apart, at heights between 8 and 10. These values are written into both volleys separately, so retuning the attack means editing code in two places and keeping them in step. The volley size, spacing and height range should be adjustable per boss in the inspector. Both volleys must keep using the same values. Nonsensical settings should not break the attack. Unchanged defaults must play exactly as the attack does now, so existing scenes and tests keep their behaviour.

Today `Run` fires two volleys from opposite sides. Each is a `for` loop that counts to 9, spawns `_Icicle` at `posX` with a y from `Random.Range(+8.00f, 10.00f)`, and waits `WaitForSeconds(0.5f)` between spawns. The two loops are identical apart from the side. The count, spacing and height range appear as literals in each one. The loop comment repeats "nine" and "0.5 second intervals", and the header of the file repeats "nine", as if they were part of the attack's definition.

This is the part of the attack a designer is most likely to want to tune. A faster, denser volley or a lower band of icicles is a balance change, not a new attack. Right now any such change means editing two loops by hand. Forgetting one of them silently gives a lopsided attack where the companion's volley differs from this object's.

I want the volley shape to live in serialized fields next to the existing `anim`, `namePlate` and prefab references, and I want both loops to read from them. I will follow the file's own convention of a `[SerializeField]` line above a public field. The fields will be a count per volley, an interval and a min/max height. Their initializers will be 9, 0.5f, 8.00f and 10.00f, so any component that never touches them gets exactly today's numbers. The test harness builds the component with `AddComponent<Cindzy_atk_Icicle>()` and sets only `anim`, `namePlate` and `_Icicle` before invoking `Execute`. AddComponent runs field initializers, so that path still sees nine icicles per volley at 0.5 s between heights 8 and 10.

I considered pulling the loop into its own coroutine and calling it twice with `yield return StartCoroutine(...)`. That would remove the duplication, but it changes how the attack is sequenced and can shift the resume by a frame. It also mixes a refactor into a tuning feature. Keeping both loops inline and having them read shared values keeps the timeline of `Run` exactly as it is.

The values are read once, into locals, just before the first volley. The second volley reuses those locals. This means changing a field in the inspector while the attack is running cannot make the two volleys differ. That guarantee is what "one random value fixes both phases" already gives for the side, so the shape gets the same treatment.

Edge cases come from the inspector allowing any number. A negative count would leave the loop not running at all, which is fine, but I clamp it with `Mathf.Max(0, ...)` so the intent is explicit. Zero simply means no icicles. The teleports and the companion handoff still happen, and `Cindzy_core.isAttacking` is still cleared at the end. A negative interval is clamped to 0, so `WaitForSeconds(0)` just yields a frame. If someone enters the min above the max, I take `Mathf.Min` and `Mathf.Max` of the pair so the band is put back in order. With the defaults these calls return 8 and 10, so `Random.Range` still receives (8, 10), as it does today.

For a concrete comparison, the defaults first. Currently the first volley makes nine spawns at x = -9 or 9, with y in [8, 10], roughly 4.5 s of waiting. With the new lines, count = 9, interval = 0.5, lowY = 8 and highY = 10 give the same nine calls with the same arguments. The random stream is consumed the same way. Now take iciclesPerVolley = 5 and icicleInterval = 0.3. Today that is impossible without editing code. Afterwards each volley spawns five icicles about 1.5 s apart in total, and the companion's volley matches. With icicleMinY = 11 and icicleMaxY = 9, heights are drawn between 9 and 11 instead of being passed in reverse.

Some comments become false and need mending. The header says this object "fires nine icicles" and the companion "fires nine more". It should say each fires a volley whose shape comes from the inspector. The loop comment quoting nine icicles, 0.5 seconds and 4.5 seconds should describe the configurable volley and give those figures only as what the defaults produce. The comment above the second loop only talks about the side, which stays true.

Nothing else moves. The teleport effects, the sprite and name plate swaps, parking at x = 99, `Destroy(Rockdet)` and clearing `isAttacking` stay where they are. `Execute` keeps its name, since it is invoked by string.

A test should pin down four things. With untouched defaults, one run of `Execute` spawns nine icicles from each side, eighteen in total, all with y between 8 and 10, and `Cindzy_core.isAttacking` ends false. With the count set to a small number such as 3, each volley spawns exactly that many. With the count set to 0, the attack still completes and clears the flag. An inverted height range is worth one case that checks every spawned icicle lands inside the reordered band.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-phase icicle attack. This object teleports to a randomly chosen side at x = ±9 and
- * fires nine icicles. A companion then takes the opposite side and fires nine more, while this
- * object is parked off screen. The single random value fixes every side-dependent choice in both
- * phases, and the attack ends by destroying the companion and clearing Cindzy_core.isAttacking.
+ * fires a volley of icicles. A companion then takes the opposite side and fires an equal volley,
+ * while this object is parked off screen. The volley size, spacing and height range come from the
+ * inspector and are shared by both phases. The single random value fixes every side-dependent
+ * choice in both phases, and the attack ends by destroying the companion and clearing
+ * Cindzy_core.isAttacking.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +18,14 @@
     [SerializeField]
     public Sprite[] namePlate;
     public GameObject TeleportPrefab, _SubCore, _Icicle;
+    // Shape of each volley; both volleys use the same values. The defaults give nine icicles
+    // at 0.5 second intervals, each at a random height between 8 and 10.
+    [SerializeField]
+    public int iciclesPerVolley = 9;
+    [SerializeField]
+    public float icicleInterval = 0.5f;
+    [SerializeField]
+    public float icicleMinY = 8.00f, icicleMaxY = 10.00f;
     private void Execute()
     {
         StartCoroutine(Run());
@@ -56,13 +66,22 @@
         {
             posX = 9;
         }
-        // Nine icicles at 0.5 second intervals, about 4.5 seconds in all, each at a random height
-        // between 8 and 10 on this object's side.
-        for (int i = 0; i < 9; i++)
+        // Volley settings are read once so both volleys match even if they are changed in the
+        // inspector mid-attack. A negative count fires nothing, a negative interval counts as
+        // zero, and an inverted height range is put back in order.
+        int count = Mathf.Max(0, iciclesPerVolley);
+        float interval = Mathf.Max(0f, icicleInterval);
+        float lowY = Mathf.Min(icicleMinY, icicleMaxY);
+        float highY = Mathf.Max(icicleMinY, icicleMaxY);
+
+        // One volley: count icicles, interval seconds apart, each at a random height between
+        // lowY and highY on this object's side. With the defaults that is nine icicles over
+        // about 4.5 seconds between heights 8 and 10.
+        for (int i = 0; i < count; i++)
         {
-            Instantiate(_Icicle, new Vector2(posX, Random.Range(+8.00f, 10.00f)), Quaternion.identity);
+            Instantiate(_Icicle, new Vector2(posX, Random.Range(lowY, highY)), Quaternion.identity);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(interval);
         }
 
         // The companion is spawned far off screen at x = 99 and moved in the same frame, before
@@ -104,16 +123,17 @@
         yield return new WaitForSeconds(0.5f);
 
         // The second volley comes from the opposite side: with random 0 it starts at x = 9.
+        // It uses the same count, interval and height range as the first volley.
         posX = 9;
         if (random != 0)
         {
             posX = -9;
         }
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < count; i++)
         {
-            Instantiate(_Icicle, new Vector2(posX, Random.Range(+8.00f, 10.00f)), Quaternion.identity);
+            Instantiate(_Icicle, new Vector2(posX, Random.Range(lowY, highY)), Quaternion.identity);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(interval);
         }
         if (random == 0)
         {
